The service interface only hands back every known UCUM code or unit name in one block. A caller wanting, say, all units containing "mg" or the one code the user typed must fetch the whole list and filter it by hand, and each caller will filter differently.

Add a search that works with every implementation: given some text, return the matching codes, or the matching unit names. Matching ignores case. An exact code match comes first so it is easy to pick. Empty text returns everything. The interface contract and its COM identity must stay as they are.

The contract in this interface has two ways to list units: `GetAllKnownUnits`/`GetAllKnownUnitsAsArray` for codes, and `GetAllKnownUnitNames`/`GetAllKnownUnitNamesAsArray` for names. The docs say the list form is for `foreach` loops and the code array form is for Excel-style assignment. Neither form narrows anything. The demo form fills four combo boxes with the full array and reads the full name list. Any feature that looks up a unit from partial input has to write its own loop over the whole set.

The obvious fix would be to add new members to `IUcumService`. I am not doing that, for two reasons. First, `UcumEssenceService` implements every member of the interface, so any new member breaks that class until it is updated too. Second, the interface has a `Guid` attribute, so it is probably consumed through COM. Changing its member list under the same identifier would quietly break the layout that existing COM clients rely on.

A search like this only needs the public members the contract already has. So I will put it in a static class of extension methods in the same namespace, `UcumServiceExtensions`. It will have `FindKnownUnits` and `FindKnownUnitNames`. Both call the matching `GetAll…` member and then filter through one private helper, so codes and names follow the same rules.

The matching rules are as follows. Matching is a substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. UCUM codes are case-sensitive, but people rarely type the case exactly when searching. One exception matters: a candidate equal to the fragment under `StringComparison.Ordinal` is inserted at the front, so a user who types a real code gets that code first. All other matches keep the order the service returns them in; I do not re-sort anything.

Here is an example. Suppose a service returns the codes "cm", "m" and "mol". Today there is nothing to call, so a caller wanting the units that contain "m" loops over all of them. With the new method, `FindKnownUnits("m")` returns "m", "cm", "mol": the exact ordinal match moves to the front and the rest keep their order. `FindKnownUnits("M")` returns "cm", "m", "mol" unchanged, because each contains "m" when case is ignored, but none equals "M" ordinally. A fragment like "xyz" returns an empty list.

Edge cases. A null or empty fragment returns a copy of every candidate, so a search box that was cleared falls back to the full list. The helper always builds a new `List<string>`, including in that fallback case. Implementations probably return internal lists from `GetAllKnownUnits`, and a caller changing the search result must not change the service's data. A null candidate list gives an empty result, and null entries inside the list are skipped rather than dereferenced. If a service reports the same exact code twice, the `Insert(0, …)` places both at the front in reverse order. That is harmless. I am not adding an argument check for a null `service`; calling the underlying member fails on its own, just as calling it directly would.

The code needs `using System;` for `StringComparison`. It uses only `List<T>` and plain string methods, with no LINQ and no new dependency. The demo refers to the service by its fully qualified name, so it would need `using Jalnoto.Ucum;` before it could call the extensions. That is a change for whoever adopts them, not for this interface. Nothing in the uses changes. The interface members, their signatures and the results of `Validate`, `Convert` and the list methods stay exactly as they are. COM clients do not see the new methods, which is acceptable because they are purely additive.

I will also update the documentation so the search can be found. The interface summary will point to the new class, and the two list-returning members will each get a `seealso` to their matching search method. That way someone reading why the list form exists also learns that filtering is already provided.

Tests should use a small stub `IUcumService` and check these cases: exact-match promotion; case-insensitive inclusion without promotion when the case differs; the order of the remaining matches; a copy returned for a null or empty fragment, so that clearing the result leaves the stub's list untouched; an empty result for text that matches nothing; and null entries being skipped. They should run the same cases against `FindKnownUnitNames` to confirm both paths share the same rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Defines the contract for any consuming (client) project that can parse UCUM into a typed set of UCUM objects.
+    /// Searching the known units and unit names is provided for every implementation by <see cref="UcumServiceExtensions"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
     [Guid("1DE89878-C80B-49b5-8A9B-888FBC02E90C")]
@@ -52,6 +54,7 @@
         /// returned collection will be iterated over using a "foreach" loop
         /// </summary>
         /// <returns>All known UCUM codes as a <see cref="List{T}">List&lt;string&gt;</see></returns>
+        /// <seealso cref="UcumServiceExtensions.FindKnownUnits"/>
         List<string> GetAllKnownUnits();
 
         /// <summary>
@@ -66,6 +69,7 @@
         /// returned collection will be iterated over using a "foreach" loop
         /// </summary>
         /// <returns>All known UCUM unit names as a <see cref="List{T}">List&lt;string&gt;</see></returns>
+        /// <seealso cref="UcumServiceExtensions.FindKnownUnitNames"/>
         List<string> GetAllKnownUnitNames();
 
         /// <summary>
@@ -75,4 +79,67 @@
         string[] GetAllKnownUnitNamesAsArray();
 
     }
+
+    /// <summary>
+    /// Search helpers available on any <see cref="IUcumService"/> implementation.
+    /// </summary>
+    public static class UcumServiceExtensions
+    {
+        /// <summary>
+        /// Returns the known UCUM codes containing the supplied text, ignoring case. An exact (case-sensitive)
+        /// match is returned first; other matches keep the order in which the service returns them.
+        /// </summary>
+        /// <param name="service">Service whose known units are searched</param>
+        /// <param name="fragment">Text to look for; null or empty returns every known code</param>
+        /// <returns>Matching UCUM codes as a new <see cref="List{T}">List&lt;string&gt;</see></returns>
+        public static List<string> FindKnownUnits(this IUcumService service, string fragment)
+        {
+            return FilterByFragment(service.GetAllKnownUnits(), fragment);
+        }
+
+        /// <summary>
+        /// Returns the known UCUM unit names containing the supplied text, using the same rules as <see cref="FindKnownUnits"/>.
+        /// </summary>
+        /// <param name="service">Service whose known unit names are searched</param>
+        /// <param name="fragment">Text to look for; null or empty returns every known unit name</param>
+        /// <returns>Matching unit names as a new <see cref="List{T}">List&lt;string&gt;</see></returns>
+        public static List<string> FindKnownUnitNames(this IUcumService service, string fragment)
+        {
+            return FilterByFragment(service.GetAllKnownUnitNames(), fragment);
+        }
+
+        private static List<string> FilterByFragment(List<string> candidates, string fragment)
+        {
+            List<string> matches = new List<string>();
+            if (candidates == null)
+            {
+                return matches;
+            }
+
+            if (string.IsNullOrEmpty(fragment))
+            {
+                matches.AddRange(candidates);
+                return matches;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate == null || candidate.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(candidate, fragment, StringComparison.Ordinal))
+                {
+                    matches.Insert(0, candidate);
+                }
+                else
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
+        }
+    }
 }
